When a role fails to set up, RoleSprite gives almost nothing to go on. Several things can go wrong: a role prefab that will not load, a prefab without a BaseRenderComponent or without its head or chest mount points, a head-info prefab that is missing its item component, or a release before loading finished. Each of these ends in a bare null or unassigned-reference exception that does not say which player or prefab path was involved. Repeated death calls also replay the particle with no trace. The console should name the role and the asset at fault each time. Gameplay behaviour, including the exceptions that are thrown now, should stay exactly as it is.

RoleSprite does a lot of asset wiring in OnLoad, and it checks none of it. It instantiates the prefab at battlePlayerData.rolePrototype.prefabPath and then uses gameObject.transform at once. It pulls every Renderer to whiten its shared materials. InitBaseRenderComponent sets baseRenderComponent.owner right after GetComponent. The head info prefab is loaded by a literal path, then GetComponent&lt;PlayerHeadInfoItem&gt; runs and Init follows. If any one of these lookups comes back empty, the next line throws. The exception comes from Unity or from the runtime. It does not say which of the five or six players was loading or which prefab path was bad.

The mount-point getters are worse, because they fail away from their cause. HeadPoint returns baseRenderComponent.headPoint.transform. From what I know of the program, PlayerHeadInfoItem.Init assigns roleSprite.HeadPoint to its follow target. So a prefab whose headPoint field was never assigned fails inside the head info setup, and the stack trace points at the UI item, not the role prefab. ChestPoint has the same weakness for effects that fly to a body. The comment above HeadPoint already notes that the value is valid only after OnLoad and only when the prefab assigns headPoint. Nothing reports when either condition is broken.

The BattlePlayerData setter reads value.Index straight away. The comment there says the value must be non-null, but a null still only shows up as a plain NullReferenceException. OnRelease destroys headInfo.gameObject without a check, so a role whose OnLoad died halfway also fails on release. OnDie plays the death particle on every call but builds the tombstone only once. A second death call is silently tolerated, and it may well point to a status notification handled twice.

The kind of work here is diagnostics, so I am not going to change control flow. I will not turn exceptions into silent returns. I will not return null from HeadPoint, because PlayerHeadInfoItem would then follow a null target, and I will not skip Destroy. Each of those would change behaviour that callers rely on and would hide the fault. So each new check logs an error or warning with context and then falls through to the exact statement that ran before. That statement fails, or goes on, just as it does now. The log line simply comes first, naming the role and the asset.

To keep the messages consistent I want a small private helper that formats the role identity from Index and ID. The setter copies both out of BattlePlayerData, so they also appear in messages raised during teardown. A second helper gives the prefab path for messages. It falls back to a placeholder when battlePlayerData or its rolePrototype is null, so building a log line can never throw. A third helper covers the two mount points: if baseRenderComponent is still unbound, it says the point was requested before OnLoad bound the component; if the component exists but the point is empty, it names the prefab path and the field. The getters call it with baseRenderComponent.headPoint or chestPoint when the component exists and null otherwise. Then they return the same expression as before.

That helper takes the point as UnityEngine.Object, which matters in Unity. A destroyed or never-assigned serialized reference compares equal to null only through Unity's overloaded equality, and that overload is chosen by the static type. With the parameter typed as UnityEngine.Object, a dangling headPoint is reported as missing rather than slipping past a plain reference check. The same reasoning applies to the checks on headInfo, baseRenderComponent and the loaded prefabs. They all use == null on Unity types, so both "never set" and "already destroyed" are caught.

In OnLoad, a failed instantiation logs the prefab path before the transform access. A prefab with no Renderer at all gets a warning, because whitening then does nothing, which probably means the wrong asset. Just before base.OnLoad is called, a single info line records the prefab path and how many renderers were whitened. I move the head info path into a local constant so the load call and its error message cannot drift apart. The constant keeps the string the same, so the asset that is loaded does not change. When GetComponent&lt;PlayerHeadInfoItem&gt; comes back empty, the error passes headObj as the log context, so clicking the message in the console selects the broken instance.

InitBaseRenderComponent gets the same treatment. If the prefab has no BaseRenderComponent, the error names the role and path and passes gameObject as the context. Then the owner assignment throws as it does today. This is the most useful single message, because a missing component here also breaks HeadPoint, ChestPoint, OnDie and click selection later on.

For OnDie, an info line names the role and its death particle path before the particle plays. Inside the first-time branch, a tombstone prefab that fails to load is logged with its path. So is a missing baseRenderComponent or render. A new else branch logs a warning when OnDie runs again while the tombstone already exists. That branch only writes a log. The particle has already played on that call, as it did before, and nothing else in it runs, so repeat calls behave exactly as they do now.

OnRelease logs an error when headInfo is null before Destroy is attempted. The message says OnLoad probably did not finish or the item was already destroyed. The second case is real: the item lives under the UI camera rather than under the role, so it can be torn down on its own, and then headInfo compares equal to null even though the reference is set. When the released role is the current selection, an info line records that the selection is being cleared, just before SelectTarget(null). The condition and the call are untouched.

As a concrete case, take a role with Index 3 and RoleID 7 whose prefab lacks a headPoint assignment. Today, headInfo.Init(this) reads HeadPoint and an unassigned-reference exception surfaces from inside the UI item, with no role or path named. With the new lines, the console first shows an error that reads RoleSprite[index=3, roleId=7]: prefab followed by the prefab path and then has no headPoint assigned. After that comes the same exception. As a second case, take that same role receiving OnDie twice. Today the particle plays twice and nothing is written. With the new lines, the first call logs the death particle path and builds the tombstone. The second call logs the particle again, plays it, and then logs a warning that OnDie was called again with the tombstone already present.

Some edge cases come first. The setter's null check runs before Index is assigned. In the constructor that means the message shows whatever defaults BaseSprite has, which is still better than nothing, and the following line still throws. The info lines in OnLoad and OnDie fire once per role load and once per death. With a table's worth of players that is a handful of lines per match, low enough to leave on. No public member changes its signature or result. The constructor, the BattlePlayerData property, HeadPoint, ChestPoint, AddHeadInteractIcon and SetSpritePosition all behave as callers expect.

A play-mode test should pin down the messages, not just the exceptions. Load a RoleSprite whose prefab lacks headPoint and expect the error naming the role and path before the exception. Give it a prefab without BaseRenderComponent and expect the component error. Call OnDie twice and expect exactly one repeat warning. Release a sprite whose head info was already destroyed and expect the release error. Unity's LogAssert.Expect fits these checks, and each test should also assert that the original exception type is unchanged.

@@ -26,6 +26,11 @@
         get { return battlePlayerData; }
         set
         {
+            if (value == null)
+            {
+                // Still fails below with the same exception; this only records which role was affected.
+                Debug.LogError(string.Format("{0}: BattlePlayerData assigned null", DescribeRole()));
+            }
             battlePlayerData = value;
             // The value must be non-null, because its fields are read straight away.
             Index = value.Index;
@@ -43,7 +48,8 @@
         get
         {
             // Valid only after OnLoad has bound baseRenderComponent and when the prefab assigns
-            // headPoint.
+            // headPoint. A missing link is logged first; the read below still fails as before.
+            LogMissingPoint("headPoint", baseRenderComponent != null ? baseRenderComponent.headPoint : null);
             return baseRenderComponent.headPoint.transform;
         }
     }
@@ -52,7 +58,36 @@
     {
         get
         {
+            LogMissingPoint("chestPoint", baseRenderComponent != null ? baseRenderComponent.chestPoint : null);
             return baseRenderComponent.chestPoint.transform;
+        }
+    }
+
+    // Identifies this role in log messages; Index and ID are copied from BattlePlayerData.
+    private string DescribeRole()
+    {
+        return string.Format("RoleSprite[index={0}, roleId={1}]", Index, ID);
+    }
+
+    private string PrefabPathForLog()
+    {
+        if (battlePlayerData == null || battlePlayerData.rolePrototype == null) return "<unknown>";
+        return battlePlayerData.rolePrototype.prefabPath;
+    }
+
+    // Explains why a mount point cannot be resolved. It only logs; the caller still dereferences
+    // the point, so the original exception is unchanged.
+    private void LogMissingPoint(string pointName, UnityEngine.Object point)
+    {
+        if (baseRenderComponent == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} requested before OnLoad bound the BaseRenderComponent",
+                DescribeRole(), pointName));
+        }
+        else if (point == null)
+        {
+            Debug.LogError(string.Format("{0}: prefab {1} has no {2} assigned",
+                DescribeRole(), PrefabPathForLog(), pointName), gameObject);
         }
     }
 
@@ -60,9 +95,17 @@
     {
         gameObject = ResourcesManager.Instance.ResourcesLoadInstance(
             battlePlayerData.rolePrototype.prefabPath);
+        if (gameObject == null)
+        {
+            Debug.LogError(string.Format("{0}: failed to instantiate role prefab {1}", DescribeRole(), PrefabPathForLog()));
+        }
         gameObject.transform.parent = currentScene.sceneRender.playerPositionGroupPoint.transform;
 
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: prefab {1} has no Renderer to whiten", DescribeRole(), PrefabPathForLog()), gameObject);
+        }
         for (int i = 0; i < renderers.Length; i++)
         {
             for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
@@ -80,18 +123,34 @@
         // select this role.
         InitBaseRenderComponent();
 
-        var headPrefab = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/PlayerHeadInfo") as GameObject;
+        const string headPrefabPath = "Prefabs/UI/Control/PlayerHeadInfo";
+        var headPrefab = ResourcesManager.Instance.ResourcesLoad(headPrefabPath) as GameObject;
+        if (headPrefab == null)
+        {
+            Debug.LogError(string.Format("{0}: head info prefab {1} could not be loaded", DescribeRole(), headPrefabPath));
+        }
         // The head info is parented to the UI camera, not to the role, so it is destroyed
         // explicitly in OnRelease.
         GameObject headObj = NGUITools.AddChild(Game.Instance.mainUICamera.gameObject, headPrefab);
         headInfo = headObj.GetComponent<PlayerHeadInfoItem>();
+        if (headInfo == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} has no PlayerHeadInfoItem component", DescribeRole(), headPrefabPath), headObj);
+        }
         headInfo.Init(this);
 
+        Debug.Log(string.Format("{0}: loaded prefab {1}, {2} renderer(s) whitened",
+            DescribeRole(), PrefabPathForLog(), renderers.Length));
         base.OnLoad();
     }
     public override void InitBaseRenderComponent()
     {
         baseRenderComponent = gameObject.GetComponent<BaseRenderComponent>();
+        if (baseRenderComponent == null)
+        {
+            // HeadPoint, ChestPoint, OnDie and click selection all depend on this component.
+            Debug.LogError(string.Format("{0}: prefab {1} has no BaseRenderComponent", DescribeRole(), PrefabPathForLog()), gameObject);
+        }
         baseRenderComponent.owner = this;
         base.InitBaseRenderComponent();
     }
@@ -107,23 +166,44 @@
     //死亡
     public void OnDie()
     {
+        Debug.Log(string.Format("{0}: OnDie, death particle {1}", DescribeRole(), battlePlayerData.rolePrototype.deathPath));
         ParticleManager.Instance.ShowParticle(battlePlayerData.rolePrototype.deathPath, transform.position, 0);
 
         // The tombstone is created only once, but the death particle plays on every call.
         if (_objTombstone == null)
         {
             var tombstonePrefab = ResourcesManager.Instance.ResourcesLoad(battlePlayerData.rolePrototype.tombstonePath) as GameObject;
+            if (tombstonePrefab == null)
+            {
+                Debug.LogError(string.Format("{0}: tombstone prefab {1} could not be loaded",
+                    DescribeRole(), battlePlayerData.rolePrototype.tombstonePath));
+            }
             _objTombstone = NGUITools.AddChild(this.gameObject, tombstonePrefab);
+            if (baseRenderComponent == null || baseRenderComponent.render == null)
+            {
+                Debug.LogError(string.Format("{0}: no render object to hide on death", DescribeRole()), gameObject);
+            }
             // Hiding the renderer's object leaves only the tombstone visible.
             baseRenderComponent.render.gameObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: OnDie called again; tombstone already present, death particle replayed", DescribeRole()));
+        }
     }
     protected override void OnRelease()
     {
+        if (headInfo == null)
+        {
+            // The Destroy call below still fails as it did before; this names the role first.
+            Debug.LogError(string.Format("{0}: OnRelease without a head info item; OnLoad probably did not complete or the item was already destroyed",
+                DescribeRole()));
+        }
         GameObject.Destroy(headInfo.gameObject);
         var selectRoleInfo = ModuleManager.Instance.GetModule<InteractActionModule>().SelectRoleInfo;
         if (selectRoleInfo != null && selectRoleInfo.Equals(this))
         {
+            Debug.Log(string.Format("{0}: released while selected, clearing interaction selection", DescribeRole()));
             ModuleManager.Instance.GetModule<InteractActionModule>().SelectTarget(null);
         }
         base.OnRelease();
